When a domain's stiffness matrix is singular or not positive definite, for instance because supports are missing and the model can move as a rigid body, solving does not fail. The factorization takes the square root of a zero or negative pivot and keeps going, so every caller reads NaN or infinite displacements with no hint of the cause. Solving should stop at the first unusable pivot with an error naming the equation. The relative threshold for "unusable" should be adjustable. After a factorization, the user should be able to see which equation came closest to singular and by how much.

The Cholesky factorization in FactorYourself walks K row by row. For each row it computes the off-diagonal entries of L and then the diagonal entry as Math.Sqrt(sum), where sum is the diagonal of K minus the squares already accumulated in that row. The class summary states that K is symmetric positive definite, but nothing checks this. When the assumption fails, sum comes out zero, slightly negative from round-off, or clearly negative. Math.Sqrt then returns 0 or NaN, and the factor is stored and kept for later solves.

SolveYourself then divides by that diagonal entry in both the forward and the backward substitution. A zero diagonal gives infinities, or NaN where a zero numerator meets it. A NaN diagonal poisons everything it touches. Take the simplest singular case, K = [[1, 1], [1, 1]] with right-hand side [1, 1]. Row 0 gives L00 = 1. Row 1 gives L10 = 1/1 = 1, then sum = 1 − 1·1 = 0, so L11 = 0. Forward substitution leaves solution[0] = 1, and solution[1] = (1 − 1·1)/0, which is NaN. The backward pass then spreads the NaN into solution[0]. Dof reads these numbers straight out of Solution and the results look like data. The model error behind them is almost always missing boundary conditions, and a user has no easy way to find it.

What I want is for the factorization to refuse a pivot that is not clearly positive and to say where it happened. "Pivot" here means sum, the value about to go under the square root. I compare it with the absolute diagonal entry of K in that row. Because sum equals that diagonal minus nonnegative squares, the ratio sum/|K[i,i]| is at most 1 for a positive definite K. It lands near zero exactly when row i is nearly a combination of earlier rows. A relative test is the right tool because stiffness entries can carry any units and magnitude, so an absolute threshold would be meaningless. I set the default tolerance at 1.0e-12. It catches exact singularity and round-off-level pivots and leaves ordinary well-posed models alone. I expose it as a settable PivotTolerance so that a user can tighten it, or set it to 0 to reject only pivots that are zero or negative.

The setter accepts values in [0, 1). Above or at 1 it would reject every system, because the first row always has ratio exactly 1. I write the check as a negated range test so that NaN is rejected too, and it throws ArgumentOutOfRangeException. Changing the tolerance also discards the stored factor. Otherwise a factor accepted under a looser tolerance would keep being reused after the user asked for a stricter one.

In the loop, I split the existing conditional expression so the off-diagonal case stays exactly as it was and continues. The diagonal case computes diagonal = |K[i,i]|, ratio = sum/diagonal (or 0 when the diagonal is zero), and accepted = sum > PivotTolerance · diagonal. Since both factors on the right are nonnegative, acceptance always requires sum > 0, even at tolerance 0. A zero diagonal gives a zero sum or less, so it is always rejected, and that is correct because such an equation has no stiffness at all. A NaN sum fails the comparison and is rejected as well. On rejection I set _factor back to null before throwing. Otherwise the half-built factor would stay non-null and the next SolveYourself would substitute through rows that were never filled. The exception is InvalidOperationException, and its message gives the 1-based equation number together with the pivot and the diagonal. The 1-based numbering is what the rest of the program uses: Dof reads Solution[_equationNumber − 1].

Failing hard is a deliberate change in behaviour. Domain calls SolveYourself, and a singular model will now get an exception there instead of NaN displacements. Nothing else is written before the throw. _solution is only replaced after the factor exists, so the previous solution stays as it was, and the right-hand side is never touched. I update the summary of SolveYourself to say so, and I add a sentence to the class summary.

Failing hard only covers the hopeless case. A nearly singular system still solves and still gives poor numbers. So during each factorization I keep the smallest pivot ratio seen and the equation it belongs to, and expose them as WeakestPivotRatio and WeakestEquation. If the factorization fails, the failing equation and its ratio are recorded even when the ratio is not the smallest, for example when it is NaN. That way WeakestEquation also points at the place where the last attempt stopped. Before any factorization, or after the factor is thrown away, the equation is 0 and the ratio is positive infinity. The first accepted row always has ratio 1 and replaces the infinity, so any successful factorization of a non-empty system leaves an equation of at least 1.

For a well-posed example, take K = [[4, 2], [2, 3]]. Row 0 has sum = 4 against diagonal 4, ratio 1, and L00 = 2. Row 1 has L10 = 2/2 = 1, then sum = 3 − 1 = 2 against diagonal 3, so the ratio is about 0.667 and L11 = √2. The factor is the same as today. WeakestEquation becomes 2 and WeakestPivotRatio becomes 2/3. For the singular example above, row 1 has sum 0 against diagonal 1. Since 0 > 1e-12 is false, the factorization throws, naming equation 2 with pivot 0 and diagonal 1. WeakestEquation is then 2 and WeakestPivotRatio is 0.

Resetting these statistics has to happen wherever the factor is thrown away today, which is CarveYourselfFor and UpdateYourself. Otherwise, after a new K is assembled, the old weakest equation would still be reported as if it described the new matrix. I gather the reset into a private DiscardFactor that nulls the factor and clears both statistics. I call it from those two places, from the tolerance setter, and at the top of FactorYourself before any rows are built. UpdateYourselfExceptLhs keeps the factor and the statistics, which is right because K has not changed.

I considered checking for an unsupported domain earlier, by looking for rows of K that are all zero after assembly. That only catches degrees of freedom with no stiffness at all. It misses the usual mechanism case, where every row has entries but the rows are linearly dependent. The pivot check catches both, and it costs one comparison per row inside a factorization that is already being computed.

Reuse of the factor is unchanged. The torsion domain swaps right-hand sides and calls SolveYourself twice against one factor, and it still factors once. The statistics stay valid across those solves because K does not change between them.

Tests should pin down the following. A 2×2 singular matrix makes SolveYourself throw with equation 2 in the message. A failed solve leaves Solution untouched, and a second solve throws again instead of using a half-built factor. A negative diagonal is rejected at its own row. The well-posed example gives the same solution as before, with WeakestEquation 2 and WeakestPivotRatio 2/3. Setting PivotTolerance to 0.7 makes that same system throw at equation 2. Tolerances of −1, 1 and NaN are refused. After UpdateYourself, the weakest equation goes back to 0.

@@ -8,6 +8,8 @@
   /// <summary>
   /// The system K·u = f of a domain. K is symmetric positive definite; its Cholesky factor is
   /// kept after the first solve, so further right-hand sides are solved against it by substitution.
+  /// A pivot that is not clearly positive stops the factorization, since it means K is singular or
+  /// indefinite, for instance because the domain is not supported against rigid-body motion.
   /// </summary>
   internal class LinearSystem
   {
@@ -16,6 +18,9 @@
     private DoubleArray _solution;
     private double[][] _factor;
     private int[] _firstColumns;
+    private double _pivotTolerance = 1.0e-12;
+    private int _weakestEquation;
+    private double _weakestPivotRatio = double.PositiveInfinity;
 
     public DoubleMatrix LeftHandSide { get { return _leftHandSide; } }
 
@@ -28,6 +33,38 @@
     public DoubleArray Solution { get { return _solution; } }
 
     /// <summary>
+    /// A pivot, the value whose square root becomes a diagonal entry of the factor, must exceed this
+    /// fraction of the absolute diagonal entry of K in its row, otherwise solving fails. Zero rejects
+    /// only pivots that are zero or negative. Changing it makes the next solve factor K anew.
+    /// </summary>
+    public double PivotTolerance
+    {
+      get { return _pivotTolerance; }
+      set
+      {
+        if (!(value >= 0.0 && value < 1.0))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The pivot tolerance must lie in [0, 1).");
+        }
+
+        _pivotTolerance = value;
+        DiscardFactor();
+      }
+    }
+
+    /// <summary>
+    /// The 1-based number of the equation whose pivot was smallest relative to its diagonal entry in
+    /// the last factorization, or where that factorization stopped; 0 while K has not been factored.
+    /// </summary>
+    public int WeakestEquation { get { return _weakestEquation; } }
+
+    /// <summary>
+    /// The ratio of pivot to diagonal entry at WeakestEquation, 0 for a zero diagonal entry. Near
+    /// zero it warns of a nearly singular K. Positive infinity while K has not been factored.
+    /// </summary>
+    public double WeakestPivotRatio { get { return _weakestPivotRatio; } }
+
+    /// <summary>
     /// Numbers the domain's equations and sizes an empty system for them.
     /// </summary>
     public void CarveYourselfFor(Domain aDomain)
@@ -36,11 +73,13 @@
       _leftHandSide = new DoubleMatrix(numberOfEquations, numberOfEquations);
       _rightHandSide = new DoubleArray(numberOfEquations);
       _solution = new DoubleArray(numberOfEquations);
-      _factor = null;
+      DiscardFactor();
     }
 
     /// <summary>
-    /// Solution becomes a new array; the right-hand side is left as it was.
+    /// Solution becomes a new array; the right-hand side is left as it was. Throws
+    /// InvalidOperationException, naming the equation, when K turns out singular or indefinite;
+    /// the solution is then left as it was.
     /// </summary>
     public void SolveYourself()
     {
@@ -73,10 +112,12 @@
 
     /// <summary>
     /// K = L·Lᵀ, row by row. A row of L starts at the first nonzero of that row of K, so the factor
-    /// is kept within the envelope of K.
+    /// is kept within the envelope of K. Each pivot is checked against PivotTolerance before its
+    /// square root is taken, and the weakest one is recorded.
     /// </summary>
     private void FactorYourself()
     {
+      DiscardFactor();
       int n = _leftHandSide.NumberOfRows;
       _factor = new double[n][];
       _firstColumns = new int[n];
@@ -98,9 +139,42 @@
             sum -= _factor[i][k - first] * _factor[j][k - _firstColumns[j]];
           }
 
-          _factor[i][j - first] = j < i ? sum / _factor[j][j - _firstColumns[j]] : Math.Sqrt(sum);
+          if (j < i)
+          {
+            _factor[i][j - first] = sum / _factor[j][j - _firstColumns[j]];
+            continue;
+          }
+
+          double diagonal = Math.Abs(_leftHandSide[i, i]);
+          double ratio = diagonal > 0.0 ? sum / diagonal : 0.0;
+          bool accepted = sum > _pivotTolerance * diagonal;
+          if (!accepted || ratio < _weakestPivotRatio)
+          {
+            _weakestEquation = i + 1;
+            _weakestPivotRatio = ratio;
+          }
+
+          if (!accepted)
+          {
+            _factor = null;
+            throw new InvalidOperationException(string.Format(
+              "The system is singular or not positive definite at equation {0}: pivot {1} against diagonal {2}.",
+              i + 1, sum, _leftHandSide[i, i]));
+          }
+
+          _factor[i][j - first] = Math.Sqrt(sum);
         }
       }
+    }
+
+    /// <summary>
+    /// Drops the factor, and what was learned of its pivots, so the next solve factors K anew.
+    /// </summary>
+    private void DiscardFactor()
+    {
+      _factor = null;
+      _weakestEquation = 0;
+      _weakestPivotRatio = double.PositiveInfinity;
     }
 
     /// <summary>
@@ -109,7 +183,7 @@
     public void UpdateYourself()
     {
       _leftHandSide = new DoubleMatrix(_leftHandSide.NumberOfRows, _leftHandSide.NumberOfColumns);
-      _factor = null;
+      DiscardFactor();
       UpdateYourselfExceptLhs();
     }
 
